The assault result window shows the damage percentage as a finished number the moment the content appears, so the result feels flat. Make it count up from 0% to the achieved value in under a second, starting at the reveal, and always end on the exact figure.

SetDamage rounds the normalised progress into a local value, writes it with a percent sign into m_Damage, and then forgets it. WaitAndShowTitle waits for the title's m_ShowDelay, calls HideContent(false) and Show3dTitle, and ends. Nothing touches the damage text after the reveal, so a progress that rounds to 73 reads 73% from the first visible frame. To animate it, the rounded number has to outlive SetDamage.

I keep the percentage in a field and run the count at the end of WaitAndShowTitle, because that coroutine already knows when the reveal happens. Starting it from SetDamage would be wrong: the count could be over before the show delay has passed. SetDamage still writes the final text immediately, so the label holds a correct figure even if the count never gets to run. The text formatting moves into one small helper, which keeps the percent sign identical in both paths.

With 73 and a count time of 0.8 seconds, the label reads 0% at the reveal, 36% at 0.4 seconds since 36.5 is floored, and 73% once the loop ends. The last write comes after the loop and uses the stored number directly, so an uneven frame time cannot leave it short. A value of 0 simply stays at 0% throughout. The first step runs before the coroutine yields, in the same frame as the reveal, so the full number should not flash first. Time.deltaTime follows the time scale, just as the WaitForSeconds before it does.

If the window closes halfway, the coroutine probably stops with it and leaves a partial text, but the next SetDamage overwrites that and the next run counts from zero again. One thing still has to be checked in the prefab: if m_Damage sits outside the content that HideContent toggles, the final figure would be seen during the delay before dropping to zero. A test should pin down the 0% start, values that never decrease, and the exact final percentage.

@@ -33,6 +33,11 @@
 		public Text m_ShowelAmount;
 
 		private const float c_HideTime = 1.5f;
+		private const float c_DamageCountTime = 0.8f;
+		/// <summary>
+		/// Rounded damage percentage from SetDamage; the count-up after the reveal ends on it.
+		/// </summary>
+		private int m_DamagePercent = 0;
 		/// <summary>
 		/// On defeat the home button sits at bottom center; on victory it sits 125 units left of
 		/// the bottom-right corner. Both are 25 units up.
@@ -113,8 +118,12 @@
 		}
 		private void SetDamage(float normValue)
 		{
-			int value = ElementBase.RoundFloatPercentage(normValue); 
-			m_Damage.text = (value.ToString()).GetConcatString("%");
+			m_DamagePercent = ElementBase.RoundFloatPercentage(normValue);
+			ShowDamage(m_DamagePercent);
+		}
+		private void ShowDamage(int percent)
+		{
+			m_Damage.text = (percent.ToString()).GetConcatString("%");
 		} 
 		private void SetLoot(int stolenMagic, float progress, int starsCount)
 		{
@@ -161,6 +170,14 @@
 			yield return new WaitForSeconds(remAnim.m_ShowDelay);
 			HideContent(false);
 			Show3dTitle();
+
+			// The first step runs in the same frame as the reveal, so the count starts at 0%.
+			for (float time = 0f; time < c_DamageCountTime; time += Time.deltaTime)
+			{
+				ShowDamage(Mathf.FloorToInt(m_DamagePercent * (time / c_DamageCountTime)));
+				yield return null;
+			}
+			ShowDamage(m_DamagePercent);
 		}
 
 		private void Show3dTitle()
